Renaming a template to a unique name inside its group is unreliable. If the template being renamed comes before another template with the same name in the group, the clash is missed and two templates end up sharing one name. Zero-padded numbers lose their padding ("A007" becomes "A8"). Trailing numbers too long for an int restart at 1, and the result can still collide. The renaming should always produce a name no other template in the group uses. It should keep the width of a trailing number and count up numbers of any length. Names that end in non-ASCII digits should fall back to the "-2", "-3" suffix style.

SetUniqueName takes a suggested name and a group of templates and looks for a variant of the name that nobody else in the group holds. Today it pulls the trailing digits out with the pattern `\d+$`, parses them into an int named suffixNumber, and then loops. On each pass it asks `templateGroup.Find(...)` for the first template whose Name equals the candidate, ignoring case, and carries on only while that match is not `this`.

The loop condition is the main weakness. Find returns only the first match. If this template sits earlier in the list than another template that already carries the same name, Find hands back `this`, the `this != et` test fails, and the loop stops with a name that is in fact taken. The editor calls SetUniqueName on templates that are themselves members of CurrentTemplates, so the template being renamed is normally in the group it is checked against. Whether a clash is seen therefore depends on list order. Take a group with this template first and another template named "Price" after it. Suggesting "Price" today gives Find → this, the loop exits, and both templates are named "Price". What I need is "is there any template other than me with this name", and `List.Exists` with `e != this` folded into the predicate answers exactly that, wherever this template sits.

The second weakness is the numbering. The digits are reparsed as an int and the prefix is cut in front of them, so any zero padding is dropped. Suggesting "A007" when "A007" is taken yields "A8". That both looks wrong and breaks the ordering users probably rely on when they pad on purpose. I want "A008". When a run of nines rolls over, the run should grow by one digit, so "A099" goes to "A100" and "A999" goes to "A1000".

The third weakness is overflow. `int.TryParse` fails quietly on a digit run longer than an int can hold and leaves suffixNumber at 0. The first increment then makes it 1. Suggesting "Item99999999999" (eleven digits) when that name is taken produces "Item1", which has nothing to do with the suggestion and may itself be taken. The loop would then walk on from there.

I could keep the int and switch to long, or pad the reparsed number back to the original width with a format string. Long only moves the overflow further out. Padding a reparsed number still needs the original width tracked separately and still breaks for long runs. Counting up the digit string itself, character by character from the right with carry, removes both problems at once. The width is kept automatically, a carry out of the leftmost digit prepends a "1", and there is no numeric type to overflow. It is a few lines in a small private static helper, and it keeps the loop body trivial.

Counting up characters only works for '0' to '9'. In .NET, `\d` also matches digits from other scripts. Today such a name already behaves oddly: int.TryParse with the current culture does not accept those digits, so suffixNumber falls to 0 and the foreign digits are replaced by "1". I switch the pattern to `[0-9]+$`. A name ending in non-ASCII digits then simply counts as having no number and gets the "-2", "-3" treatment like any other plain name. That is a visible difference, so the task states it.

The prefix is now taken as the part of the suggestion before the matched digits, by length. The old code used LastIndexOf on the digit text. Because the match is anchored at the end of the string, the last occurrence of that text is the match itself, so both give the same prefix for every input the old code handled. The length form just says what is meant.

For a suggestion without trailing digits, the counter starts as the string "1" and the first increment makes it "2". So "Price" taken gives "Price-2", then "Price-3", exactly as before, and "Price-9" is followed by "Price-10". The dash branch keeps using `suggestedName.Trim()`, and the first candidate remains the untrimmed suggestion, so that quirk stays as it is; I do not touch it here.

Cases that must not change: "Label7" when "label7" is held by another template still becomes "Label8", since the comparison stays InvariantCultureIgnoreCase and "7" counts up to "8". "Label0" still becomes "Label1". A suggestion that is free, or whose only holder is this template, is still accepted unchanged. Templates with a null Name are still skipped through the `?.` and `?? false`. A null suggestedName still makes Regex.Match throw, and a null group still makes Exists throw. The existing catch swallows both and leaves Name alone.

A null element inside the group deserves a moment. Today the Find predicate dereferences it and throws, so Name stays as it was. In the new predicate `e != this` is true for a null element, and `e.Name` then throws the same way. The outcome is unchanged, and I deliberately do not add a null guard there.

The loop still terminates. Each pass produces a candidate not produced before, because the counter strictly increases in value. The group is finite, so eventually a candidate is free.

The clash check goes into a small private instance method so the while condition reads as intent. It has to be an instance method because it compares against `this`. The comments in the method need to follow the new behaviour. The summary's example for digit suggestions changes, the "A007 is followed by A8" comment becomes false and is replaced, and the remark that the loop stops when the only match is this template is rephrased to say this template never counts as a clash wherever it sits. The file-level header mentions SetUniqueName too, and I extend it with the width rule.

A test should pin down a few things. With this template placed before another "Price" in the group, suggesting "Price" must yield "Price-2"; the reverse order must yield the same. Suggesting "A007" against a taken "A007" must yield "A008". With "A099" taken it must be "A100", and with "A999" taken "A1000". An eleven-digit suffix must count up by one rather than restart at 1. A free suggestion, and one held only by this template, must come back unchanged. Case-insensitive clashes ("label7" vs "Label7") must still be detected. Finally, a null suggestion must leave Name untouched.

@@ -4,7 +4,7 @@
  * the stored color string and an SKColor through EslObject helpers. EslVariant and DisplayType are
  * computed on each read from the first character of Variant. Clone builds a partial copy with
  * cloned objects, and SetUniqueName renames the template so that no other template in a group has
- * the same name.
+ * the same name, counting up a trailing number while keeping its width.
  */
 using static Mivanix.EslControl.EslImgLayout;
 using SkiaSharp;
@@ -125,37 +125,38 @@
         }
         /// <summary>
         /// Example: suggesting "Label7" when another template is named "label7" finds digits "7",
-        /// bumps to 8 and tries "Label8"; suggesting "Price" when "Price" is taken tries "Price-2",
-        /// then "Price-3", and so on.
+        /// bumps to 8 and tries "Label8"; suggesting "A007" when it is taken tries "A008", and
+        /// "A999" is followed by "A1000", so the digits keep their width and never overflow.
+        /// Suggesting "Price" when "Price" is taken tries "Price-2", then "Price-3", and so on.
+        /// Only ASCII digits count as a number; a name ending in other digits gets the "-2" form.
+        /// This template itself never counts as a clash, wherever it sits in the group.
         /// </summary>
         public void SetUniqueName(string suggestedName, List<EslTemplate> templateGroup)
         {
             try
             {
-                var numberCount = Regex.Match(suggestedName, @"\d+$").Value;
-                int suffixNumber = 1;
-                bool result = false;
-                if (!string.IsNullOrEmpty(numberCount))
-                {
-                    int.TryParse(numberCount, out suffixNumber);
-                    result = true;
-                }
+                // Only ASCII digits count as a number suffix, so they can be counted up character
+                // by character; the prefix is everything in front of them.
+                var numberCount = Regex.Match(suggestedName, "[0-9]+$").Value;
+                bool result = !string.IsNullOrEmpty(numberCount);
+                string prefix = suggestedName.Substring(0, suggestedName.Length - numberCount.Length);
+                string counter = result ? numberCount : "1";
                 string newName = suggestedName;
 
-                // The match ignores case and skips templates with a null Name; the loop also stops
-                // when the only match is this template itself.
-                while (templateGroup.Find(e => e.Name?.Equals(newName, System.StringComparison.InvariantCultureIgnoreCase) ?? false) is EslTemplate et && this != et)
-                {
-                    suffixNumber++;
+                // The match ignores case and skips templates with a null Name. This template never
+                // counts as a clash, even when it sits before another template with the same name.
+                while (IsNameTakenByOther(newName, templateGroup))
+                {
+                    counter = IncrementDigits(counter);
                     if (result)
                     {
-                        // The prefix is cut at the last occurrence of the digit text, and the
-                        // number is reparsed, so "A007" is followed by "A8".
-                        newName = suggestedName.Substring(0, suggestedName.LastIndexOf(numberCount)) + suffixNumber;
+                        // The width of the digits is kept, so "A007" is followed by "A008"; a run
+                        // of nines grows by one digit, so "A999" is followed by "A1000".
+                        newName = prefix + counter;
                     }
                     else
                     {
-                        newName = suggestedName.Trim() + "-" + suffixNumber;
+                        newName = suggestedName.Trim() + "-" + counter;
                     }
                 }
 
@@ -168,6 +169,36 @@
 
             }
         }
+
+        /// <summary>
+        /// True when a template other than this one holds the name, ignoring case. Templates with
+        /// a null Name never match.
+        /// </summary>
+        private bool IsNameTakenByOther(string name, List<EslTemplate> templateGroup)
+        {
+            return templateGroup.Exists(e => e != this && (e.Name?.Equals(name, System.StringComparison.InvariantCultureIgnoreCase) ?? false));
+        }
+
+        /// <summary>
+        /// Adds one to a run of ASCII digits without parsing it, so it cannot overflow:
+        /// "7" gives "8", "007" gives "008", "099" gives "100" and "999" gives "1000".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0)
+            {
+                if (chars[i] < '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+                i--;
+            }
+            return "1" + new string(chars);
+        }
     }
 
 }
